The map tooltip should describe only the annotation group it currently holds. Today, once a quotation has been shown, a following location-based group still shows that quotation's data and even its position. Creation text, coordinate text and description can also be left over from earlier groups, which misleads users. Whatever the current group lacks should be blank, and removing the group should empty the tooltip. A location-based group on the equator or prime meridian should show its coordinate text just as a quotation does. A group without a position should show neither coordinates nor an address.

The tooltip is filled from one entry point, SetAnnotationGroup, which receives the new group and then calls SetValues. The trouble is that neither method begins from a known state. Each writes the values it happens to have and leaves the others alone, so what the user sees depends on which groups were shown before.

The worst case is the Quotation field. It is assigned only when the new group is a QuotationAnnotationGroup, and nothing sets it back to null. When a LocationBasedAnnotationGroup arrives afterwards, SetAnnotationGroup writes Latitude and Longitude from its camera location, but SetValues looks at the field, finds the old quotation and treats the tooltip as a quotation tooltip. HasQuotation stays true as well, since it is derived from the same field.

It goes further than leftover text. In that branch SetValues reads the old quotation's Location, and if that is an ICameraLocation it overwrites the coordinates just taken from the new group. Say the first group is a quotation at latitude 48.1 and longitude 11.6, and the second a location-based group at 52.5 and 13.4. Under the present lines Latitude briefly becomes 52.5 and then goes back to 48.1, Longitude goes back to 11.6, and the address is looked up for the old point. The user hovers over one place and reads about another.

With the state cleared first, the same sequence comes out right. The second group finds no quotation, HasQuotation is false, the description is the general location text, Latitude is 52.5 and Longitude is 13.4, and the address lookup receives those two values. CreatedTerm is empty, because the group has no creator to report.

Smaller leaks follow the same pattern. SetupEmptyValues resets the description and the code and memo values but not CreatedTerm or the coordinate strings. A quotation without a layer leaves TooltipDescription as it was. A null group returns before touching anything. I could patch each of these separately, but every property added later would bring the same risk, so I prefer one rule: every group change starts from an empty tooltip, and the group then fills in what it has.

That makes SetupEmptyValues the natural place to build on. I turn it into ClearValues, which drops the quotation, sets HasQuotation to false and resets every displayed value, including the creation text, both coordinates, their text forms and the address. SetAnnotationGroup calls it before the null check, so a null group ends with a blank tooltip. The general location text moves to the branch of SetValues that handles a missing quotation, because it is content for a real group and not part of an empty state.

Clearing first also helps if something throws halfway through. The present code would then show a mixture of the old and the new group, whereas a cleared tooltip shows only a partial view of the new one. The cost is that a property may change twice during one group change. All of this happens synchronously inside the property callback, so I do not expect an intermediate state to be drawn.

The position needs its own decision. At present a location-based group passes it through the Latitude and Longitude properties, and SetValues then has to guess from their values whether a position exists. It requires both to be non-zero before it formats anything. I resolve the position in SetAnnotationGroup instead and hand it to SetValues as an ICameraLocation, with null meaning that there is none. That separates the absence of a position from a coordinate that happens to be zero.

The equator shows why this matters. For a location-based group at latitude 0 and longitude 32.5, with no earlier quotation, the present test of Latitude != 0 && Longitude != 0 is false. LatitudeDMS, LongitudeDMS and LatLon therefore keep whatever strings they held, although the numeric properties are already 0 and 32.5. With the location passed along, all three strings are produced from that point. If I only cleared the state and kept the old test, the strings would be blank, which is less misleading but still wrong for a valid place.

The pair 0,0 is different. The present code uses it as the fallback for a FinalLocation that is not an ICameraLocation, and it formats no text for a location-based group there. I keep that reading and treat such a group at exactly 0,0 as having no position. A quotation's own location is accepted as it stands, even at 0,0, because the present lines already format it without any zero test.

Once a location-based group delivers an ICameraLocation, the temporary CameraLocation has no purpose. It exists only to obtain the DMS strings, and it narrows both doubles to float on the way. The quotation path already calls LatitudeDMS(), LongitudeDMS() and LatLonDMS() on the interface, so both kinds can use the same calls. The text for a location-based group could differ slightly in its last digits if the interface carries more precision than a float. That is probably an improvement, and it matches what a quotation at the same point shows, but it is worth comparing the two once.

The address lookup currently runs on every call that gets as far as SetValues, even when no position is known and both coordinates are 0. Asking for the address of 0,0 on behalf of a group without a position can at best return nothing and at worst return something misleading. I move DeterminAddress inside the block that has a location. ClearValues has already set HasGISAdress to false and GISAddress to empty, so skipping the lookup leaves a consistent result. The registered default of true still applies to a control that never received a group.

I keep the Quotation field instead of passing the quotation along as well. SetValues reads it throughout the quotation branch, and the fault lies in its lifetime, not in its being a field. Now that each change resets it, it always belongs to the current group. The public properties and their registered names stay as they are, so bindings keep working. One thing still to be checked is whether any host sets Latitude or Longitude on the control itself, because a group change now resets them. They look like pure outputs, so this is probably not the case.

Tests should concentrate on sequences, since a single group on a fresh control hides most of this. The important one is a quotation followed by a location-based group, checking HasQuotation, CreatedTerm, both coordinates and their strings. Next come a quotation followed by null, and a positioned group followed by one without a position, which should end with coordinates of 0, empty strings and HasGISAdress false. A quotation without a layer after one with a layer should have an empty description. Finally, a location-based group at 0 and 32.5 should have all three coordinate strings filled, while one at 0 and 0 should have none.

@@ -1,11 +1,11 @@
 /*
  * Fills the bindable properties of a map tooltip from an annotation group. Setting
  * AnnotationGroup, through the constructor or a binding, runs AnnotationGroupChanged and then
- * SetAnnotationGroup. That method takes either the group's quotation or, for a location-based
- * group, its camera coordinates. SetValues then fills the description, the code and memo lists,
- * the creation text and the coordinate strings. It ends with DeterminAddress, which looks up an
- * address and wraps it for display. The Quotation field and the coordinate properties carry over
- * between group changes unless a later step overwrites them.
+ * SetAnnotationGroup. That method first clears everything shown, so nothing carries over from the
+ * previous group. It then takes the group's quotation and position, as far as the group has them.
+ * SetValues fills the description, the code and memo lists, the creation text and the coordinate
+ * strings. For a group with a position it ends with DeterminAddress, which looks up an address
+ * and wraps it for display.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
         public static readonly DependencyProperty LongitudeDMSProperty = DependencyProperty.Register("LongitudeDMS", typeof(string), typeof(GISQuotationTooltipControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty LatLonProperty = DependencyProperty.Register("LatLon", typeof(string), typeof(GISQuotationTooltipControl), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// This defaults to true and keeps that value until DeterminAddress runs and sets it from
-        /// the lookup result.
+        /// This defaults to true until the first group change. Every change resets it to false, and
+        /// only an address found by DeterminAddress sets it to true again.
         /// </summary>
         public static readonly DependencyProperty HasGISAdressProperty = DependencyProperty.Register("HasGISAdress", typeof(bool), typeof(GISQuotationTooltipControl), new UIPropertyMetadata(true));
         public static readonly DependencyProperty GISAddressProperty = DependencyProperty.Register("GISAddress", typeof(string), typeof(GISQuotationTooltipControl), new UIPropertyMetadata(String.Empty));
@@ -64,8 +64,8 @@
         public static readonly DependencyProperty HasQuotationProperty = DependencyProperty.Register("HasQuotation", typeof(bool), typeof(GISQuotationTooltipControl), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// This is assigned only from a QuotationAnnotationGroup and is never set back to null
-        /// here. A later group of another kind therefore still shows the last quotation's data.
+        /// This is the quotation of the current group. It is null when there is no group or when
+        /// the group has no quotation, because ClearValues resets it on every group change.
         /// </summary>
         private Quotation Quotation;
 
@@ -96,65 +96,55 @@
         }
 
         /// <summary>
-        /// A null group returns at once and leaves every displayed value unchanged. A quotation
-        /// group only stores its quotation, and its coordinates are read later in SetValues. A
-        /// location-based group writes Latitude and Longitude directly. Any other group kind
-        /// changes nothing before SetValues runs.
+        /// Every group change starts from an empty tooltip, and a null group leaves it empty. The
+        /// position comes from the quotation or from the location-based group. It stays null for
+        /// any other group kind and for a location that is not an ICameraLocation.
         /// </summary>
         private void SetAnnotationGroup(AnnotationGroup group)
         {
+            ClearValues();
+
             if (group == null)
             {
                 return;
             }
 
-            var result = group as QuotationAnnotationGroup;
-            if (result == null)
-            {
-                if (group is LocationBasedAnnotationGroup lba)
-                {
-                    // The as cast gives null for a FinalLocation that is not an ICameraLocation,
-                    // and such a location falls back to the 0,0 pair.
-                    var camLoc = lba.FinalLocation as ICameraLocation;
-
-                    if (camLoc == null)
-                    {
-                        // Zero coordinates make SetValues skip the DMS formatting, because that
-                        // step requires both values to be non-zero.
-                        Latitude = 0.0;
-                        Longitude = 0.0;
-                    }
-                    else
-                    {
-                        Latitude = camLoc.Latitude;
-                        Longitude = camLoc.Longitude;
-                    }
-                }
-            }
-            else
+            ICameraLocation location = null;
+            if (group is QuotationAnnotationGroup result)
             {
                 Quotation = result.Quotation;
-            }
-
-            SetValues();
-        }
-
-        private void SetValues()
-        {
-            // This stays null for location-only groups. The DMS strings then come from the
-            // Latitude and Longitude set earlier.
-            ICameraLocation Location = null;
-            // HasQuotation is derived from the field and not from the current group. A retained
-            // quotation from an earlier group keeps it true.
+                location = Quotation?.Location as ICameraLocation;
+            }
+            else if (group is LocationBasedAnnotationGroup lba)
+            {
+                location = lba.FinalLocation as ICameraLocation;
+
+                // Only the 0,0 pair counts as an unset position here. A single zero is a valid
+                // coordinate on the equator or the prime meridian.
+                if (location != null && location.Latitude == 0 && location.Longitude == 0)
+                {
+                    location = null;
+                }
+            }
+
+            SetValues(location);
+        }
+
+        /// <summary>
+        /// This expects the values to be cleared and fills in only what the current group has. The
+        /// location is null when the group has no position.
+        /// </summary>
+        private void SetValues(ICameraLocation location)
+        {
             HasQuotation = Quotation != null;
             
             if (Quotation == null)
             {
-                SetupEmptyValues();
+                TooltipDescription = (string)UiStrings.Global__Location.UiString();
             }
             else
             {
-                // Without a layer, TooltipDescription keeps whatever text it had before.
+                // Without a layer, TooltipDescription stays empty.
                 if (Quotation.Layer != null)
                 {
                     var resultDoc = Quotation.Layer.Source as Model.CoreModel.Document;
@@ -194,51 +184,42 @@
                 // The localized pattern receives the date as its first argument and the creator
                 // name as its second.
                 CreatedTerm = String.Format(UiStrings.Global__〳0〵_by_〳1〵, date, creator);
-
-                Location = Quotation.Location as ICameraLocation;
-            }
-
-            if (Location == null)
-            {
-                // Both values must be non-zero. A point with exactly one zero coordinate gets no
-                // new DMS text, and the DMS properties keep their previous strings.
-                if (Latitude != 0 && Longitude != 0)
-                {
-                    // A temporary CameraLocation is built with longitude first and latitude
-                    // second. The doubles are narrowed to float and the altitude is 0, only to
-                    // obtain its DMS strings.
-                    var location = new CameraLocation((float)Longitude, (float)Latitude, 0, AltitudeMode.Unknown);
-                    LongitudeDMS = location.LongitudeDMS;
-                    LatitudeDMS = location.LatitudeDMS;
-                    LatLon = location.LatLonDMS;
-                }
-            }
-            else
-            {
-                // The quotation's own location overrides any coordinates set earlier from the
-                // group.
-                Latitude = Location.Latitude;
-                LatitudeDMS = Location.LatitudeDMS();
-                Longitude = Location.Longitude;
-                LongitudeDMS = Location.LongitudeDMS();
-                LatLon = Location.LatLonDMS();
-            }
-
-            // The address lookup runs on every call, including when both coordinates are still 0.
-            DeterminAddress();
-        }
-
-        /// <summary>
-        /// This resets only the description and the code and memo values. CreatedTerm, the
-        /// coordinates and the DMS strings keep their previous contents.
-        /// </summary>
-        private void SetupEmptyValues()
-        {
-            TooltipDescription = (string)UiStrings.Global__Location.UiString();
+            }
+
+            // Without a position, the coordinates stay cleared and no address is looked up.
+            if (location != null)
+            {
+                Latitude = location.Latitude;
+                LatitudeDMS = location.LatitudeDMS();
+                Longitude = location.Longitude;
+                LongitudeDMS = location.LongitudeDMS();
+                LatLon = location.LatLonDMS();
+
+                DeterminAddress();
+            }
+        }
+
+        /// <summary>
+        /// This resets the quotation and every displayed value. A property added to the tooltip
+        /// must be reset here too, or it would carry over to the next group.
+        /// </summary>
+        private void ClearValues()
+        {
+            Quotation = null;
+            HasQuotation = false;
+            TooltipDescription = String.Empty;
             CodesCount = 0;
             CodesList = String.Empty;
             MemosCount = 0;
             MemosList = String.Empty;
+            CreatedTerm = String.Empty;
+            Latitude = 0.0;
+            LatitudeDMS = String.Empty;
+            Longitude = 0.0;
+            LongitudeDMS = String.Empty;
+            LatLon = String.Empty;
+            HasGISAdress = false;
+            GISAddress = String.Empty;
         }
 
         public string TooltipDescription
